Code that sends a PDF to the print queue learns only whether the submission succeeded or ended in OtherError. The job id that the print server assigns goes to the log and nowhere else, and so does the reason when the server call fails. A caller therefore cannot tell an operator which job was created, refer to that job later, or say why a submission was refused. Make the job id, the submitted file name and the failure reason available to callers that want them. Existing calls to Print must keep compiling and return the same results.

The gap is in what comes back from a submission. printSingleJob takes the id out of the response, writes it to the log as "Submitted jobid: ..." and lets it go out of scope, and the comment beside it says that the caller gets just a PrintResult. The failure side has the same shape: a FieryApiException is logged with the text "failed to AddJob" and then reduced to PrintResult.OtherError. Everything specific to this job ends up in a log file.

The cause is the return type. PrintResult is a bare outcome, and it is what both Print and printSingleJob return, so neither has anywhere to put an id or an exception. The tail of Print adds nothing either: it compares the value with PrintResult.Success, returns it if it differs, and otherwise returns PrintResult.Success, which is the value it already holds.

What I want is a small result object that holds the outcome, the file name, the id and the error, produced at the point where those facts are known. That point is printSingleJob, because it has the file name as a parameter, reads the id from the response and catches the exception. I call the type PrintSubmission and nest it in FieryPrinter, since it describes only what this class does and has no meaning apart from it.

I cannot simply change what Print returns. The machine service builds a FieryPrinter from the session's jobs API and returns the result of Print directly, so Print has to go on giving a PrintResult. The work therefore moves into a second public method, Submit, which returns the full object, and Print becomes a single call that hands back Submit(printSetting).Result. There is then one path to the server, and the two methods cannot drift apart.

The code suggests two other routes. One is an out parameter for the job id, but that covers only half of the need, and a second out parameter for the exception would make the call clumsy. The other is a property on the printer holding the last job id. That would be hidden state: it would go stale after a failure unless it were reset, and two submissions through one instance could overwrite each other's value. A returned object belongs to exactly one submission, so neither problem arises.

I also consider letting the FieryApiException escape from Submit in place of storing it. That would give the two public methods different failure behaviour, and Print would need its own catch to keep returning OtherError. Keeping the catch where it is and placing the exception in the result leaves the handling in one spot, and the warning is still logged exactly as before.

The object should not be able to contradict itself, for instance by carrying both an error and PrintResult.Success. I make its constructor private and its setters private, and offer two factory methods. Accepted takes the file name and the id and fixes the outcome to PrintResult.Success; Failed takes the file name and the exception and fixes it to PrintResult.OtherError. Whichever of JobId and Error does not apply stays null, and the property comments say so.

Take a setting whose PDF path is C:\spool\report.pdf, with a server that answers with the id "1042". Under the present lines the file name becomes report.pdf, the log receives "Submitted jobid: 1042", and the caller gets PrintResult.Success and nothing more. Under the new lines the log entry is the same and Print still gives PrintResult.Success, while Submit gives an object whose Result is PrintResult.Success, FileName is "report.pdf", JobId is "1042" and Error is null.

Now take the same path with a submission that throws a FieryApiException. At present the warning is logged and the caller sees PrintResult.OtherError, with no way to reach the message. Afterwards Print still returns PrintResult.OtherError, and Submit returns an object with that same Result, the file name "report.pdf", a null JobId and the caught exception itself in Error. A caller can show the exception's message or inspect its type without opening the log.

The set of exceptions that escape does not move. Only FieryApiException is caught, so anything else thrown while submitting or while reading the response still passes out of printSingleJob, then out of Submit, and so out of Print. The comment above the try block names only Print as the way out, so I extend it to name both methods. Errors raised before the submission, which the header comment says reach the caller, likewise pass through the one extra call.

Two cases deserve care in reading the result. If the server accepts the job but its response holds a null id, the present code logs an empty value and reports success; I keep that as success, so JobId can be null there too, and callers should judge the outcome by Result. Also, a failure does not prove that the server holds no job. The exception may probably arise after the data has arrived, for example when the reply is lost, so a null JobId means that no id is known to us, and it is no licence to resubmit blindly.

Inside printSingleJob the success return moves next to the log call, within the using block, because that is where the id is in scope. The stream is still disposed on the way out. Both the try and the catch then end in a return, so the trailing comment and the final PrintResult.Success have nothing left to do and go away. The file's header comment needs to say that Submit does the work and that Print returns only the outcome.

Tests should pin down both public methods against a jobs API that can be made to answer or to throw; whether JobsApi can be substituted easily still has to be checked. For a successful answer I would assert the id, the file name without its directory, and a null Error. For a FieryApiException I would assert OtherError, a null JobId, and that Error is the very instance thrown. The same two setups run through Print should give Success and OtherError, and a different exception type should come out of both methods unchanged.

@@ -2,8 +2,10 @@
  * Submits a PDF print job to the Fiery print queue. Print converts the setting to JSON attributes
  * with FieryPrintSettingMapper, logs them, reads the whole PDF into memory, and hands the file
  * name, bytes and attributes to printSingleJob. printSingleJob posts them through the injected
- * JobsApi and logs the returned job id. Only a FieryApiException from the submission is turned
- * into OtherError; errors from mapping or file reading reach the caller.
+ * JobsApi, logs the returned job id and reports it in a PrintSubmission. Only a FieryApiException
+ * from the submission is turned into OtherError, and the PrintSubmission keeps that exception;
+ * errors from mapping or file reading reach the caller. Submit does this work and returns the
+ * PrintSubmission; Print calls Submit and returns only its PrintResult.
  */
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,56 @@
 	/// </summary>
 	internal class FieryPrinter
 	{
+		#region nested types
+		/// <summary>
+		/// ジョブ発行の結果を表すクラス
+		/// </summary>
+		internal sealed class PrintSubmission
+		{
+			/// <summary>
+			/// 印刷結果
+			/// </summary>
+			public PrintResult Result { get; private set; }
+
+			/// <summary>
+			/// File name the job was submitted under, without its directory.
+			/// </summary>
+			public string FileName { get; private set; }
+
+			/// <summary>
+			/// Id assigned by the print server. Null when the submission failed.
+			/// </summary>
+			public string JobId { get; private set; }
+
+			/// <summary>
+			/// Reason the submission failed. Null when it succeeded.
+			/// </summary>
+			public FieryApiException Error { get; private set; }
+
+			private PrintSubmission(PrintResult result, string fileName)
+			{
+				this.Result = result;
+				this.FileName = fileName;
+			}
+
+			/// <summary>
+			/// Describes a job that the print server accepted.
+			/// </summary>
+			public static PrintSubmission Accepted(string fileName, string jobId)
+			{
+				return new PrintSubmission(PrintResult.Success, fileName) { JobId = jobId };
+			}
+
+			/// <summary>
+			/// Describes a job whose submission ended in a FieryApiException.
+			/// </summary>
+			public static PrintSubmission Failed(string fileName, FieryApiException error)
+			{
+				return new PrintSubmission(PrintResult.OtherError, fileName) { Error = error };
+			}
+		}
+		#endregion
+
 		#region fields
 		/// <summary>
 		/// Supplied by the caller; this class does not create or log in to it, so it must already
@@ -58,7 +110,20 @@
 		/// <summary>
 		/// Fieryに印刷を命令する
 		/// </summary>
+		/// <param name="printSetting">印刷設定</param>
+		/// <returns>印刷結果</returns>
 		public PrintResult Print(PrintDataSetting printSetting)
+		{
+			// Only the outcome is returned here; Submit also gives the job id and the failure reason.
+			return Submit(printSetting).Result;
+		}
+
+		/// <summary>
+		/// 印刷を命令し、発行したジョブの情報を返す
+		/// </summary>
+		/// <param name="printSetting">印刷設定</param>
+		/// <returns>ジョブ発行の結果（ファイル名、ジョブID、失敗理由を含む）</returns>
+		public PrintSubmission Submit(PrintDataSetting printSetting)
 		{
 
 			// OBDAVIA→FieryのJson形式への変換
@@ -83,11 +148,7 @@
 			string fileName = Path.GetFileName(printSetting.PDFDataFilePath);
 
             //ジョブ発行
-			PrintResult ret = printSingleJob(fileName, jobBinaryContent, _attrs);
-			// A non-Success result is passed back as-is; otherwise the method reports Success.
-			if (ret != PrintResult.Success) return ret;
-
-			return PrintResult.Success;
+			return printSingleJob(fileName, jobBinaryContent, _attrs);
 		}
 		#endregion
 
@@ -100,11 +161,11 @@
         /// <param name="fileName">ファイル名</param>
         /// <param name="jobContent">ジョブ本体</param>
         /// <param name="_attrs">Print属性（JSON）</param>
-        /// <returns>印刷結果</returns>
-        private PrintResult printSingleJob(string fileName, byte[] jobContent, JObject _attrs)
+        /// <returns>ジョブ発行の結果</returns>
+        private PrintSubmission printSingleJob(string fileName, byte[] jobContent, JObject _attrs)
 		{
 			// Only FieryApiException is caught; any other exception from AddJob or from reading
-			// the response passes out of Print.
+			// the response passes out of Submit, and so out of Print.
 			try
 			{
                 //JOBをFieryに発行する
@@ -115,18 +176,16 @@
 
                     //ジョブ実行后のIDを取得する
 					String strJobId = res.Data.Item.Id;
-					// The id assigned by Fiery is only logged; the caller gets just a PrintResult.
+					// The id is logged and also handed back, so the caller can refer to the job later.
 					log.Info(string.Format("Submitted jobid: {0}", strJobId));
+					return PrintSubmission.Accepted(fileName, strJobId);
                 }
 			}
 			catch (FieryApiException fe)
 			{
 				log.Warn("failed to AddJob", fe);
-				return PrintResult.OtherError;
+				return PrintSubmission.Failed(fileName, fe);
 			}
-
-			// Reached after AddJob returns without a FieryApiException.
-			return PrintResult.Success;
 		}
 		#endregion
 	}
